Hit testing on the chart only reports the series point of the topmost item at a position. Where points overlap, or something without a point lies on top, the rest cannot be reached. Add a public HitTestAll(Point) that returns every distinct series point there, topmost first, and leave HitTest as it is.

HitTest asks VisualTreeHelper for a single result at the position and reads HitTestInfoProperty from it: from ModelHit for a 3D mesh hit, from VisualHit for a 2D hit. The two-argument VisualTreeHelper.HitTest yields only the topmost hit, so everything beneath it is lost. The series drawing code tags visuals and 3D models separately for each point, so the information about covered points exists but has no public way out.

The framework already offers what is needed: the VisualTreeHelper.HitTest overload with a result callback keeps reporting hits for as long as the callback returns Continue. What should not be duplicated is the translation of a hit into a SeriesPoint, so I turn the body of HitTest into a private static GetSeriesPoint and let both public methods use it. Making HitTest itself skip untagged hits would be shorter, but then a caller who gets null today would start receiving a covered point. A separate HitTestAll leaves that answer alone.

Say marker A is drawn over marker B and the position lies inside both. HitTest gives A and B cannot be reached; HitTestAll gives a list holding A, then B. If an untagged visual covers A, HitTest gives null, now as before, while HitTestAll gives a list holding A, then B. Over an empty area HitTest gives null and HitTestAll an empty list, so callers can loop over the result without a null check.

One point can produce several hits at the same position, for instance when a ray passes through more than one triangle or model of a 3D bar, so the callback adds a point only if the list does not hold it yet. The first hit decides its place, which keeps the topmost-first order. Tests should pin down that order for two overlapping points, the single entry for a 3D point hit several times, the untagged visual on top, and that HitTest still returns the same answer in each of these cases.

@@ -341,8 +341,7 @@
         /// A 3D mesh hit reads the point from the hit model, and a 2D hit reads it from the hit
         /// visual. Any other result, or no hit, returns null.
         /// </summary>
-        public SeriesPoint HitTest(Point point) {
-            HitTestResult hitResult = VisualTreeHelper.HitTest(this, point);
+        static SeriesPoint GetSeriesPoint(HitTestResult hitResult) {
             if (hitResult is RayMeshGeometry3DHitTestResult) {
                 RayMeshGeometry3DHitTestResult result = (RayMeshGeometry3DHitTestResult)hitResult;
                 return result.ModelHit.GetValue(HitTestInfoProperty) as SeriesPoint;
@@ -352,6 +351,27 @@
                 return result.VisualHit.GetValue(HitTestInfoProperty) as SeriesPoint;
             }
             return null;
+        }
+        /// <summary>
+        /// Returns the series point of the topmost hit, or null when that hit carries none.
+        /// </summary>
+        public SeriesPoint HitTest(Point point) {
+            return GetSeriesPoint(VisualTreeHelper.HitTest(this, point));
+        }
+        /// <summary>
+        /// Collects the distinct series points of all hits under the point, topmost first. Hits
+        /// without a series point are skipped.
+        /// </summary>
+        public List<SeriesPoint> HitTestAll(Point point) {
+            List<SeriesPoint> seriesPoints = new List<SeriesPoint>();
+            VisualTreeHelper.HitTest(this, null, delegate(HitTestResult hitResult) {
+                SeriesPoint seriesPoint = GetSeriesPoint(hitResult);
+                if (seriesPoint != null && !seriesPoints.Contains(seriesPoint)) {
+                    seriesPoints.Add(seriesPoint);
+                }
+                return HitTestResultBehavior.Continue;
+            }, new PointHitTestParameters(point));
+            return seriesPoints;
         }
     }
     /// <summary>
